The options screen decides which speaker icon to show in two unrelated ways. On entry it sets the music and dialog icon renderers by hand in every branch, while the slider side has its own helpers that make the same settings and rely on the pair already being consistent. The rule that exactly one icon of a pair is visible is therefore repeated many times and can drift. Please state that rule once and have entry and slider changes both go through it. What players see at zero and non-zero volume must stay the same.

The screen has two icon pairs, music and dialog, and each has an active and an inactive renderer of which exactly one should be enabled. On entry, OnEnter compares each volume with zero and writes both renderers in each branch, which makes eight assignments. The four helpers, EnableMusicIcon, DisableMusicIcon, EnableDialogIcon and DisableDialogIcon, contain the same eight assignments again. So one small rule, one icon on and its partner off, is spelled out in eight places, and a slip in any of them would leave two icons or none on screen.

The obvious question is why entry does not already call the helpers, since their names say exactly what each branch does. The cause is the early return. EnableMusicIcon leaves as soon as activeMusicIcon is enabled and never looks at inactiveMusicIcon. That is safe only if the pair is already complementary. On entry nothing guarantees this, because the renderers may still have whatever state the scene gave them, so OnEnter has to write both values unconditionally.

Take a first entry with MusicVolume at 0.5 and both music renderers enabled. The present branch sets active to true and inactive to false, which is right. If that branch simply called the present EnableMusicIcon, the guard would see the active icon enabled and return, and both icons would stay visible. With the guard gone, the same call writes true and false and gives the result OnEnter gives today. With MusicVolume at 0, the present else branch ends with active false and inactive true, and DisableMusicIcon without its guard ends in the same state.

The guard therefore has to go before the two paths can meet. All it saves is two boolean writes when the pair is already right, and its comment gives no other reason than changing the renderers only on a transition. Writing enabled with the value it already holds does not alter what is drawn, and two such writes per slider event are negligible. Keeping the guard but testing both renderers would also be correct, but it would be more code to protect a saving that does not matter.

With the guards removed, the four helpers differ only in which transform is shown and which is hidden. I put the two writes into one small method, ShowIcon, which takes those two transforms, and each named helper becomes a single call to it. Music on is ShowIcon(activeMusicIcon, inactiveMusicIcon), and music off is the same call with the arguments swapped. The dialog pair follows the same pattern. The method touches no state of the screen itself, so it can be static.

I considered replacing the four helpers with one method per pair that takes a boolean. It would be shorter still, but every place that calls the helpers would have to change too, and the slider handlers probably decide on their own comparison with zero. Keeping the four names leaves those callers alone, and the branches in OnEnter read as plain statements of intent. The greater-than-zero test on entry also stays as it is, so the point at which the icon flips does not move.

Two details need care. In the else branches OnEnter now enables the inactive icon before disabling the active one, the reverse of today's order, but both writes happen within the same call, so no frame is drawn between them. The summary above the helpers describes the early return and would become false, so it has to describe the new guarantee instead: the result does not depend on the earlier state of the pair.

A test should enter the screen with both renderers of a pair enabled, and again with both disabled, once at volume 0 and once at 0.5, and check that exactly the expected one is enabled each time. It should do this for music and dialog separately, since a swapped or crossed argument is the likeliest mistake here. The UI tests already assign four distinct icon transforms to this screen, so such a mix-up would be easy to catch there. Dragging a slider to zero and back should then flip only its own pair.

@@ -64,23 +64,19 @@
 		// exactly zero.
 		if(menu.soundSystem.MusicVolume > 0)
 		{
-			activeMusicIcon.renderer.enabled = true;
-			inactiveMusicIcon.renderer.enabled = false;
-		}
-		else
-		{
-			activeMusicIcon.renderer.enabled = false;
-			inactiveMusicIcon.renderer.enabled = true;
+			EnableMusicIcon();
+		}
+		else
+		{
+			DisableMusicIcon();
 		}
 		if(menu.soundSystem.SpeechVolume > 0)
 		{
-			activeDialogIcon.renderer.enabled = true;
-			inactiveDialogIcon.renderer.enabled = false;
-		}
-		else
-		{
-			activeDialogIcon.renderer.enabled = false;
-			inactiveDialogIcon.renderer.enabled = true;
+			EnableDialogIcon();
+		}
+		else
+		{
+			DisableDialogIcon();
 		}
 		
 		subtitles.Initialize(AdventureManager.Instance.SubtitlesEnabled);
@@ -212,42 +208,32 @@
 	}
 	
 	/// <summary>
-	/// Each icon helper returns early when its pair is already in the target state, so the
-	/// renderers change only on a transition and not on every slider event.
-	/// </summary>
+	/// Shows one icon of a pair and hides the other, whatever state the two were in before, so
+	/// screen entry and slider events can share the icon helpers below.
+	/// </summary>
+	static void ShowIcon(Transform shown, Transform hidden)
+	{
+		shown.renderer.enabled = true;
+		hidden.renderer.enabled = false;
+	}
+	
 	void EnableMusicIcon()
 	{
-		if(activeMusicIcon.renderer.enabled)
-			return;
-		
-		activeMusicIcon.renderer.enabled = true;
-		inactiveMusicIcon.renderer.enabled = false;
+		ShowIcon(activeMusicIcon, inactiveMusicIcon);
 	}
 	
 	void DisableMusicIcon()
 	{
-		if(inactiveMusicIcon.renderer.enabled)
-			return;
-		
-		inactiveMusicIcon.renderer.enabled = true;
-		activeMusicIcon.renderer.enabled = false;
+		ShowIcon(inactiveMusicIcon, activeMusicIcon);
 	}
 	
 	void EnableDialogIcon()
 	{
-		if(activeDialogIcon.renderer.enabled)
-			return;
-		
-		activeDialogIcon.renderer.enabled = true;
-		inactiveDialogIcon.renderer.enabled = false;
+		ShowIcon(activeDialogIcon, inactiveDialogIcon);
 	}
 	
 	void DisableDialogIcon()
 	{
-		if(inactiveDialogIcon.renderer.enabled)
-			return;
-		
-		inactiveDialogIcon.renderer.enabled = true;
-		activeDialogIcon.renderer.enabled = false;
+		ShowIcon(inactiveDialogIcon, activeDialogIcon);
 	}
 }
